Settings lists that need to know each cash register's warehouse have to remember to add the warehouse path to the attribute set themselves. The standard set of attributes for KKM_SETTINGS only covers connection and cashier data, and its comment tells callers to request Storage separately.

I want a supported way to ask for the standard attribute set with the warehouse included. The existing parameterless call must return exactly what it returns today: the same paths in the same order. Callers that already add the warehouse path by hand must keep working unchanged.

Today `GetPathsCollection()` builds a fresh `PathsCollection` and adds nine paths. In order, they are `siaKkmName`, `siaDeviceNumber`, `siaHost`, `siaPort`, `siaFio`, `siaInn`, `siaLogin`, `siaPassword` and `siaTimeOut`. The comment above the body says that Storage and KkmPostLinks are not loaded and must be requested separately. The `Storage` property reads `Fields[pStorage].Value` and casts it to `STORAGE`. It is declared just above, with `sipStorage` as its step string at the bottom of the class.

The gap is that the warehouse is a property of the settings record itself, yet the one shared attribute list leaves it out. A caller that wants it has to know about `sipStorage` and append `new Path(sipStorage)` itself. The payment screen probably does exactly that when it queries KKM_SETTINGS. Every new list or lookup that shows or filters by warehouse repeats the same knowledge. Any caller that forgets gets the scalar attributes without the warehouse reference.

I will add an overload `GetPathsCollection(bool includeStorage)`. It carries the current nine `Add` calls and appends `new Path(sipStorage)` after them when the flag is true. The parameterless method simply returns `GetPathsCollection(false)`. I considered an optional parameter on the existing method, `GetPathsCollection(bool includeStorage = false)`. That would change the signature of a public static method that other assemblies are compiled against, and they would need recompiling. A separate overload keeps the old entry point binary-compatible. It also leaves no doubt about which one a plain `GetPathsCollection()` call binds to.

The warehouse path goes last, after `siaTimeOut`, and only when asked for. Code that reads returned attributes by position, or that merges this collection into a larger one, keeps seeing the first nine entries exactly where they were. With `includeStorage` false, the result is identical to today's, so the payment form and the cash transactions form see no difference. They still call the parameterless method and add the storage path themselves where needed.

I will not fold KkmPostLinks into the same option. It is a child table that the settings form binds separately through `SetDataPath(new Path(sicKkmPostLinks))`. Loading it as a return attribute of a list query is a different kind of request from loading one reference field. The comment on the parameterless method has to change, because "Storage ... must be requested separately" is no longer the whole story. It will say that Storage is available through the overload, and that KkmPostLinks is never part of these paths. The `Storage` property comment gains a short remark pointing to the overload, since that is where a reader looks when the property comes back empty after a list load.

For an example, take a caller that wants the warehouse. Today `GetPathsCollection()` yields nine paths, ending with `siaTimeOut`, and the Storage field is not among them. Under the new code, `GetPathsCollection()` and `GetPathsCollection(false)` both yield those same nine paths in the same order. `GetPathsCollection(true)` yields ten: the same nine, followed by the path built from `sipStorage`.

For edge cases: `sipStorage` is a static readonly field declared later in the class. It is initialised during type initialisation, before the overload can first read it, so it is never null when the overload uses it. Each call still builds a new collection, so a caller that appends to the result cannot affect another caller. If a caller passes `true` and also adds `new Path(sipStorage)` by hand, the collection holds the path twice. So existing callers that append it themselves should either stay on the parameterless call or drop their own `Add` when they switch; nothing forces them to switch.

A test should pin down three things. The parameterless call still returns nine paths, matching the old order. `GetPathsCollection(false)` returns the same. `GetPathsCollection(true)` returns ten, and the last one corresponds to `pStorage`. A query over KKM_SETTINGS using the `true` variant should give objects whose `Storage` equals the warehouse they were saved with, for example `LocalConfiguration.Storage`, as the lock/import test already assigns it.

@@ -98,7 +98,8 @@
     public STORAGE Storage
     {
       // Cast fails with InvalidCastException if the field holds anything but a STORAGE; null
-      // passes through unchanged.
+      // passes through unchanged. Objects loaded through a query only carry the warehouse when
+      // their return attributes come from GetPathsCollection(true) or name sipStorage explicitly.
       get { return (STORAGE) Fields[pStorage].Value; }
       set { Fields[pStorage].Value = value; }
     }
@@ -156,8 +157,21 @@
     /// <returns>Коллекция путей <see cref="PathsCollection"/>.</returns>
     public static PathsCollection GetPathsCollection()
     {
-      // Only scalar connection and cashier attributes are listed; Storage and KkmPostLinks are not
-      // loaded by these paths and must be requested separately.
+      // Only scalar connection and cashier attributes are listed; Storage is added only by the
+      // overload below, and KkmPostLinks is never loaded by these paths.
+      return GetPathsCollection(false);
+    }
+
+    /// <summary>
+    /// Функция для получения коллекции путей для получения объекта KKM_SETTINGS,
+    /// при необходимости вместе со складом.
+    /// </summary>
+    /// <param name="includeStorage">true, если нужно также загрузить склад.</param>
+    /// <returns>Коллекция путей <see cref="PathsCollection"/>.</returns>
+    public static PathsCollection GetPathsCollection(bool includeStorage)
+    {
+      // The scalar attributes always come first and in a fixed order; the warehouse path is
+      // appended last so positions of the other attributes do not depend on the option.
       var pc = new PathsCollection();
       pc.Add(new Path(siaKkmName));
       pc.Add(new Path(siaDeviceNumber));
@@ -168,6 +182,8 @@
       pc.Add(new Path(siaLogin));
       pc.Add(new Path(siaPassword));
       pc.Add(new Path(siaTimeOut));
+      if (includeStorage)
+        pc.Add(new Path(sipStorage));
       return pc;
     }
     /// <summary>
